The custom hoes treat names on the clearable root lists as clearable even when the object has no TreeBase, TreeLog, Destructible or WearNTear. Such roots are collected, counted and logged as allowed, and sorted into the target order. The clear then reports failure for them and leaves them standing. Those listed objects can never be cleared.

Plain listed roots should be removed for every peer when a hoe clears them. Listed objects that cannot be removed across the network should not be offered as candidates or take one of a hoe's target slots.

CreateCandidate resolves a clearable root in two ways. The first is a damageable component, checked in the order TreeBase, TreeLog, Destructible, WearNTear. The second is a name on s_flintHoeClearableRootNames or s_bronzeHoeExtraClearableRootNames, which gives a candidate whose ComponentType is "GameObject". Those plain candidates go through the same pipeline as the others. GetAllowedCandidatesOrdered keeps them whenever IsRootClearableForHoe says yes and sorts them in among the trees and rocks. The catalog log marks them allowed.

The pipeline breaks at the last step. DestroyCandidate asks for each of the four components in turn and ends with "return wearNTear != null && ...". A plain root has none of them, so it always returns false. Its doc comment says so openly, which makes the gap deliberate, but it leaves the name-list branch with no effect on the world. Every object that qualifies only by name is collected and ordered, then left standing. The hoe's patch checks "if (DestroyCandidate(...))" before doing anything with a cleared target, so a plain root probably just fails every time.

Take a listed root that carries a ZNetView and a collider but no damage component. Today the sphere finds it and FindCandidate returns a "GameObject" candidate. GetAllowedCandidatesOrdered keeps it, and DestroyCandidate returns false. After the fix the same root is removed through ZNetScene and DestroyCandidate returns true.

Plain roots have no Damage method, so there is nothing to route through InvokeHoeClearDamage and no HitData to deliver. The natural removal is ZNetScene.instance.Destroy on the root. That call only destroys the ZDO when the local peer owns it. If it does not own it, the local GameObject disappears and the ZDO is recreated on the next scene refresh. So I claim ownership first when the view is not already owned, then destroy. The damageable paths use RPC-based Damage calls, which already work for remote owners. The plain path has no such channel, so claiming ownership is the straightforward way to make the removal stick for everyone.

I considered destroying the GameObject with UnityEngine.Object.Destroy when there is no ZNetView. I reject that. It would only hide the object on one client and diverge from the world state. Instead, the name-list branch in CreateCandidate requires a ZNetView on the object. A listed name without one is not networked scenery the hoe can remove, so CreateCandidate returns null for it. FindCandidate then keeps walking to the parent, exactly as it does for any other object that does not form a candidate. That matters if a listed name appears on a non-networked child under a real root: the root still wins.

For that second case, take an object whose name is on the flint list but which has no ZNetView. Today it becomes a candidate, is counted in the "currently allowed" number of the clear-attempt log line, and fails in DestroyCandidate. After the fix it is not a candidate at all, so the catalog and counts no longer advertise something that cannot be cleared.

There is a timing gap between collection and removal. A ZNetView can exist while its ZDO has already been reset, for example when the object is being torn down by the network. In that state IsValid is false and ZNetScene cannot remove it meaningfully. CreateCandidate only checks that the view component exists. GetAllowedCandidatesOrdered additionally skips plain candidates whose view is no longer valid, so they do not occupy a slot under the hoe's target cap. The caller probably takes targets from the ordered list up to GetCustomHoeClearTargetCap, so a dead entry there would waste a slot. The removal helper checks validity again, because the check has to hold when the removal actually happens.

I keep the validity filter out of CreateCandidate itself. A momentarily invalid view at collection time should not reshape the catalog entry or change which ancestor FindCandidate settles on. Existence of the component is the structural property that says the object is networked; validity is a runtime state.

DestroyCandidate only takes the plain path when the candidate was built as "GameObject". Say a candidate was created from a TreeLog whose component has since been removed. It must keep returning false, not be deleted outright as if it were scenery. So the tail of DestroyCandidate returns through InvokeHoeClearDamage when a WearNTear exists. Otherwise it falls through to the plain removal only for candidates whose ComponentType is "GameObject", compared ordinally. The earlier branches stay as they are, so trees, logs, destructibles and build pieces behave exactly as today. That includes the depth counter and the 0.5 second damage-text window that InvokeHoeClearDamage manages.

CreateClearHit still runs before the component checks, even for plain candidates. It only reads the candidate, the hoe item, the world level and the player, and the unused hit is harmless, so I leave that order alone rather than restructure the method. Drop suppression is not involved either: a ZNetScene destroy spawns no drops, so the Begin/End pair and the status hash checked by IsHoeClearNoDropsHit are irrelevant to this path.

Some comments become false and need mending. DestroyCandidate's summary says a plain candidate returns false; it now says the root is removed through its ZNetView, and that for plain roots true means the object was removed. For damaged roots, true still only means the Damage call returned. CreateCandidate's summary and the comment over the name-list branch gain the ZNetView requirement and the note that the walk continues to the parent. GetAllowedCandidatesOrdered's summary mentions that plain roots need a valid view to be kept.

PlayCandidateEffect is untouched. Plain candidates still have empty HitEffect and DestroyEffect, so they fall back to the preview effect when one is configured and not preferring destruction. Otherwise they log the one-time "Clear effect missing" line as they do today. Effects are a separate concern from whether the object goes away, and changing them here would mix two purposes.

A test should pin down four cases. First, a listed-name root with a valid ZNetView and no damage component yields a "GameObject" candidate, survives GetAllowedCandidatesOrdered, and makes DestroyCandidate return true with the root gone and its ZDO destroyed, including when another peer owned it beforehand. Second, a listed-name object without a ZNetView yields no candidate, and a parent candidate above it is still found. Third, a plain candidate whose view has become invalid is dropped from the ordered list. Fourth, a candidate built from a damageable component that has since been removed still makes DestroyCandidate return false and is not destroyed.

The names other code relies on keep their signatures and results for every candidate type that already worked: CollectClearCandidates, GetAllowedCandidatesOrdered, DestroyCandidate and GetHorizontalDistanceSqr. Only the plain path changes, which is what the task asks for.

@@ -508,7 +508,9 @@
 
         /// <summary>
         /// Builds a candidate from the first damageable component found, in the order TreeBase,
-        /// TreeLog, Destructible, WearNTear. Objects with a Pickable are never candidates.
+        /// TreeLog, Destructible, WearNTear. Objects with a Pickable are never candidates. A listed
+        /// name without such a component only counts when the object has a ZNetView, since that is
+        /// what lets a clear remove it for every peer.
         /// </summary>
         private static ClearCandidate CreateCandidate(GameObject go)
         {
@@ -575,8 +577,11 @@
             }
 
             // Names on either clearable list with no damageable component give a plain GameObject
-            // candidate. Its effects and MinToolTier are left at their defaults.
-            if (s_flintHoeClearableRootNames.Contains(rootName) || s_bronzeHoeExtraClearableRootNames.Contains(rootName))
+            // candidate when the object is networked. Its effects and MinToolTier are left at their
+            // defaults. Without a ZNetView the object cannot be removed for every peer, so it is
+            // skipped and the walk in FindCandidate goes on to the parent.
+            bool listedName = s_flintHoeClearableRootNames.Contains(rootName) || s_bronzeHoeExtraClearableRootNames.Contains(rootName);
+            if (listedName && go.GetComponent<ZNetView>() != null)
             {
                 return new ClearCandidate
                 {
@@ -778,7 +783,8 @@
         }
 
         /// <summary>
-        /// Keeps candidates with live roots that this hoe may clear, then sorts them into a fixed
+        /// Keeps candidates with live roots that this hoe may clear and that can still be removed
+        /// (a plain GameObject root needs a valid ZNetView), then sorts them into a fixed
         /// order. The order is nearest horizontal distance first, then root name ignoring case,
         /// then instance ID. For example, two roots at squared distance 4 named "Rock" and "bush"
         /// come out with "bush" first.
@@ -799,6 +805,13 @@
                 }
 
                 if (!IsRootClearableForHoe(hoeItem, candidate.RootName))
+                {
+                    continue;
+                }
+
+                // A plain candidate whose view has lost its ZDO since collection cannot be
+                // removed, so it must not take one of the hoe's target slots.
+                if (IsPlainClearCandidate(candidate) && !HasValidClearNetView(candidate.Root))
                 {
                     continue;
                 }
@@ -891,8 +904,9 @@
 
         /// <summary>
         /// Damages the root through the first component found, in the same order as
-        /// CreateCandidate. A plain GameObject candidate has none of them and returns false. True
-        /// means the Damage call returned, not that the object was destroyed.
+        /// CreateCandidate. A plain GameObject candidate has none of them, so its root is removed
+        /// through its ZNetView instead. For a damaged root, true means the Damage call returned,
+        /// not that the object was destroyed; for a plain root, true means it was removed.
         /// </summary>
         private static bool DestroyCandidate(Player player, ItemDrop.ItemData hoeItem, ClearCandidate candidate)
         {
@@ -921,7 +935,14 @@
             }
 
             WearNTear wearNTear = candidate.Root.GetComponent<WearNTear>();
-            return wearNTear != null && InvokeHoeClearDamage(delegate { wearNTear.Damage(hit); });
+            if (wearNTear != null)
+            {
+                return InvokeHoeClearDamage(delegate { wearNTear.Damage(hit); });
+            }
+
+            // Only a candidate built as a plain GameObject is removed outright; a damageable
+            // candidate whose component has since gone keeps returning false.
+            return IsPlainClearCandidate(candidate) && TryRemovePlainClearRoot(candidate);
         }
 
         /// <summary>
@@ -954,6 +975,52 @@
         }
 
         /// <summary>
+        /// True for candidates that CreateCandidate built from a listed name alone, with no
+        /// damageable component.
+        /// </summary>
+        private static bool IsPlainClearCandidate(ClearCandidate candidate)
+        {
+            return candidate != null && string.Equals(candidate.ComponentType, "GameObject", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the object has a ZNetView that still holds its ZDO.
+        /// </summary>
+        private static bool HasValidClearNetView(GameObject go)
+        {
+            ZNetView netView = go != null ? go.GetComponent<ZNetView>() : null;
+            return netView != null && netView.IsValid();
+        }
+
+        /// <summary>
+        /// Removes a plain GameObject candidate, which has no Damage method, through ZNetScene.
+        /// The local peer claims ownership first, because only the owner destroys the ZDO; without
+        /// it the local object would vanish while the ZDO brings it back. Returns false when the
+        /// scene is gone or the root has no valid ZNetView.
+        /// </summary>
+        private static bool TryRemovePlainClearRoot(ClearCandidate candidate)
+        {
+            if (candidate?.Root == null || ZNetScene.instance == null)
+            {
+                return false;
+            }
+
+            ZNetView netView = candidate.Root.GetComponent<ZNetView>();
+            if (netView == null || !netView.IsValid())
+            {
+                return false;
+            }
+
+            if (!netView.IsOwner())
+            {
+                netView.ClaimOwnership();
+            }
+
+            ZNetScene.instance.Destroy(candidate.Root);
+            return true;
+        }
+
+        /// <summary>
         /// Charges the hoe's extra stamina cost; nothing happens for a null player or a cost of
         /// zero or less.
         /// </summary>
